The "1 Stunde" filter for the current log shows the wrong entries. It only looks at the first section of the log, and only when that section is dated on the same day the one-hour window starts. Entries written within the last hour in any later section never appear. A log whose first section happens to be older often shows an empty view even though recent entries exist.

The filter should collect matching entries from every section, in log order. The day, week and custom-period filters must keep their current results.

The reader filters the log content by time in `ChangeFilter`. The current log offers "Alles" and "1 Stunde". The history log offers "Alles", "Letzter Tag", "Letzte Woche" and "Zeitraum angeben:". Each branch is written inline with its own loop, so the same "keep the entries between two instants" logic appears twice: once for the hour window and once for the custom period.

The hour branch has the real defect. It computes `earliest` as now minus one hour, rounded down to the full hour. The existing comment gives the example: at 14:25:40 that is 13:00:00. It then tests only `_completeLogContent[0]`, and only when that section's date equals `earliest.Date`. Inside that test it copies the matching entries into a fresh `LogSection` and returns if any were found. Every other section is ignored.

A current log that holds more than one scope therefore loses everything after its first section. Take a current log at 14:25:40 with section A dated 08:00 (entries at 08:00:05 and 08:04:00) and section B dated 14:10 (entries at 14:10:02 and 14:20:30). `earliest` is 13:00:00. Section A is dated today, so it passes the day test, but neither of its entries lies in 13:00:00..14:25:40. The copy stays empty, nothing is added, the loop never reaches B, and the user sees an empty view. The two entries in B are exactly what the filter should show.

The day test breaks the window around midnight too. At 00:30:10, `earliest` becomes 23:30:10 of the previous day, rounded down to 23:00:00 of the previous day. Suppose the first section is dated yesterday 22:00 with entries at 22:05 and 23:40, and a second section is dated today 00:10 with an entry at 00:15. The first section passes the day test, the 23:40 entry is kept, the branch returns, and the 00:15 entry is lost. If the first section were from an earlier day, nothing at all would be shown.

What I want is for the hour filter to walk every section in file order and cut each one down to its entries between `earliest` and `now`. Sections left without entries are dropped. No section, original or copy, is ever changed in place. The rounding of `earliest` stays exactly as it is. Only the choice of sections changes.

One option is to keep the loop restricted to sections whose day lies between `earliest.Date` and `now.Date`. That would be a cheap pre-check, but it only helps if entries are always dated within their section's day, and I would rather not have the hour filter depend on that. The entry timestamps decide membership in the window on their own, so I trim every section by entry time and let empty copies fall away. Another option is to look only at the last section, on the idea that the newest scope is at the end. That assumes an ordering the filter has no business assuming, and it would still miss a long-running older scope that is still writing entries.

The custom-period branch already contains the trimming logic I need: build a new `LogSection` with the same name and date, copy the entries within from..to, and add it only if something is left. Rather than writing a third copy, I move that into a private helper, `AddTrimmedSection(section, from, to)`. Both the hour filter and the boundary days of the period filter will use it. The two call sites then cannot drift apart, and the hour filter gets exactly the inclusive comparison the period filter has always used: `>= from` and `<= to`.

The "Letzter Tag" and "Letzte Woche" branches both take whole sections whose date falls in a day range. For the previous day that range is a single day. For the week it runs from `thisWeekFirstDay` to `thisWeekLastDay`. I give them one helper, `AddWholeSections(firstDay, lastDay)`, built on a small static predicate `IsSectionWithinDays` that compares `section.GetDateTime().Date` inclusively against both bounds. For the single day the old check `day.Date == section.Date` becomes `section.Date >= day.Date && section.Date <= day.Date`, which is the same condition. The week check was already that two-sided comparison. Both filters therefore return the same sections as before, as the same objects, in the same order.

The period branch keeps its parsing and validation untouched, including the `MinValue` checks and the rule that start must be strictly before end. Its loop keeps the same shape. Sections outside `_startDate.Date`..`_endDate.Date` are skipped through `IsSectionWithinDays`. Sections on either boundary day go through `AddTrimmedSection`, whose empty-result skip replaces the explicit `continue`. Sections strictly in between are added whole. I merge the comment that described the empty-boundary skip into the loop's leading comment so that it still says the same thing.

The rest of `ChangeFilter` stays in place. The `Clear` at the top still runs. The "Alles" shortcut is kept, and so is the `_type` dispatch with `None` falling into the history branch. The unmatched-filter case still leaves the view empty. The hour branch now always returns after its loop. The old code only returned when something was added, but nothing followed it anyway, so this changes nothing. I also extend the method's summary to say which filters cut sections down and which take them whole, because that difference is now the reason for the two helpers.

Edge cases: when every section trims to empty under the hour filter, the view ends up empty, as it did before when the first section had nothing in range. An entry timestamp equal to `now` or to `earliest` is still included, because the bounds are inclusive. The hour filter now builds a copy for each section. A current log is probably small, so creating a few short-lived `LogSection` objects is not a concern. The result order follows `_completeLogContent`, so several trimmed sections appear in file order.

A test should pin down the two examples above. At a fixed clock of 14:25:40, sections A and B must yield exactly one section, B, with its two entries. At 00:30:10, the yesterday and today sections must both appear, trimmed to 23:40 and 00:15. Because the filter reads `DateTime.Now`, such a test probably needs the log written relative to the real current time rather than a frozen clock. The test should also confirm that the originals in `_completeLogContent` keep all their entries after filtering.

Regression tests for the history filters should check that "Letzter Tag" returns the same section instances as before, including a section dated yesterday with no entries. They should check that "Letzte Woche" on a Sunday still covers the previous Monday through Sunday. For "Zeitraum angeben:", a range whose start and end share one day should trim that section, and a range spanning three days should take the middle day's section whole while dropping a boundary section with no entries in range.

@@ -106,6 +106,8 @@
         /// <summary>
         /// Diese Methode filtert den aktuell angezeigten Log-Text 
         /// nach Zeit, in welchem der Log-Eintrag vorgekommen ist.
+        /// "1 Stunde" und "Zeitraum angeben:" kürzen Abschnitte auf die passenden Einträge,
+        /// "Letzter Tag" und "Letzte Woche" übernehmen ganze Abschnitte.
         /// </summary>
         /// <param name="filter">der ausgewählte Filter</param>
         /// <param name="filterData">die benötigte Filterdaten</param>
@@ -131,29 +133,15 @@
                         // gives 13:25:40, then 13:00:00.
                         earliest = earliest.Add(new TimeSpan(0, -earliest.Minute, -earliest.Second));
 
-                        // Only the first section is checked, and only when its day equals that of
-                        // earliest. Matching entries go into a new section, leaving the original
-                        // unchanged.
-                        if (DateTime.Compare(_completeLogContent[0].GetDateTime().Date, earliest.Date) == 0)
+                        // Every section is checked, in file order, so entries of later scopes and
+                        // of sections from the day before (when the window reaches back past
+                        // midnight) are found as well. Each section is cut down to its entries
+                        // within earliest..now; sections left empty are not shown.
+                        foreach (var section in _completeLogContent)
                         {
-                            var toAdd = new LogSection(_completeLogContent[0].Name, _completeLogContent[0].GetDateTime());
-
-                            foreach (var entry in _completeLogContent[0].Entries)
-                            {
-                                if (DateTime.Compare(entry.GetDateTime(), earliest) >= 0 &&
-                                    DateTime.Compare(entry.GetDateTime(), now) <= 0)
-                                {
-                                    toAdd.Entries.Add(entry);
-                                }
-                            }
-
-                            // A section left without matching entries is not shown.
-                            if (toAdd.Entries.Count > 0)
-                            {
-                                _filteredLogContent.Add(toAdd);
-                                return;
-                            }
+                            AddTrimmedSection(section, earliest, now);
                         }
+                        return;
                     }
                 }
                 else
@@ -164,13 +152,7 @@
                         // This is the previous calendar day, not the last 24 hours. Sections dated
                         // that day are taken whole.
                         var day = now.AddDays(-1);
-                        foreach (var section in _completeLogContent)
-                        {
-                            if (DateTime.Compare(day.Date, section.GetDateTime().Date) == 0)
-                            {
-                                _filteredLogContent.Add(section);
-                            }
-                        }
+                        AddWholeSections(day.Date, day.Date);
                         return;
                     }
                     else if (filter.Equals(_historyFilters[2]))
@@ -181,14 +163,7 @@
                         var thisWeekLastDay = DateTime.Today.AddDays(-todayDayOfWeek);
                         var thisWeekFirstDay = thisWeekLastDay.AddDays(-6);
 
-                        foreach (var section in _completeLogContent)
-                        {
-                            if (DateTime.Compare(section.GetDateTime().Date, thisWeekFirstDay.Date) >= 0 &&
-                                DateTime.Compare(section.GetDateTime().Date, thisWeekLastDay.Date) <= 0)
-                            {
-                                _filteredLogContent.Add(section);
-                            }
-                        }
+                        AddWholeSections(thisWeekFirstDay.Date, thisWeekLastDay.Date);
                         return;
                     }
                     else if (filter.Equals(_historyFilters[_historyFilters.Count - 1]))
@@ -210,38 +185,83 @@
                             {
                                 // Sections strictly between the two boundary days are taken whole.
                                 // Sections on the start or end day are cut down to entries within
-                                // start..end.
-                                if (DateTime.Compare(section.GetDateTime().Date, _startDate.Date) >= 0 &&
-                                    DateTime.Compare(section.GetDateTime().Date, _endDate.Date) <= 0)
-                                {
-                                    if (DateTime.Compare(section.GetDateTime().Date, _startDate.Date) == 0 ||
-                                        DateTime.Compare(section.GetDateTime().Date, _endDate.Date) == 0)
-                                    {
-                                        var toAdd = new LogSection(section.Name, section.GetDateTime());
-
-                                        foreach (var entry in section.Entries)
-                                        {
-                                            if (DateTime.Compare(entry.GetDateTime(), _startDate) >= 0 &&
-                                                DateTime.Compare(entry.GetDateTime(), _endDate) <= 0)
-                                            {
-                                                toAdd.Entries.Add(entry);
-                                            }
-                                        }
-
-                                        // A trimmed boundary section with no entries left is
-                                        // skipped.
-                                        if (toAdd.Entries.Count <= 0) continue;
-                                        _filteredLogContent.Add(toAdd);
-                                    }
-                                    else
-                                    {
-                                        _filteredLogContent.Add(section);
-                                    }
+                                // start..end; a trimmed boundary section with no entries left is
+                                // skipped.
+                                if (!IsSectionWithinDays(section, _startDate, _endDate)) continue;
+
+                                var sectionDay = section.GetDateTime().Date;
+                                if (DateTime.Compare(sectionDay, _startDate.Date) == 0 ||
+                                    DateTime.Compare(sectionDay, _endDate.Date) == 0)
+                                {
+                                    AddTrimmedSection(section, _startDate, _endDate);
+                                }
+                                else
+                                {
+                                    _filteredLogContent.Add(section);
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt alle Abschnitte, deren Tag zwischen firstDay und lastDay liegt (jeweils
+        /// einschließlich), unverändert und in Dateireihenfolge in die Anzeige.
+        /// </summary>
+        /// <param name="firstDay">der erste Tag des Zeitraums</param>
+        /// <param name="lastDay">der letzte Tag des Zeitraums</param>
+        private void AddWholeSections(DateTime firstDay, DateTime lastDay)
+        {
+            foreach (var section in _completeLogContent)
+            {
+                if (IsSectionWithinDays(section, firstDay, lastDay))
+                {
+                    _filteredLogContent.Add(section);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Tag eines Abschnitts zwischen firstDay und lastDay liegt (jeweils
+        /// einschließlich). Nur das Datum der Grenzen wird verglichen.
+        /// </summary>
+        /// <param name="section">der zu prüfende Abschnitt</param>
+        /// <param name="firstDay">der erste Tag des Zeitraums</param>
+        /// <param name="lastDay">der letzte Tag des Zeitraums</param>
+        private static bool IsSectionWithinDays(LogSection section, DateTime firstDay, DateTime lastDay)
+        {
+            var sectionDay = section.GetDateTime().Date;
+            return DateTime.Compare(sectionDay, firstDay.Date) >= 0 &&
+                   DateTime.Compare(sectionDay, lastDay.Date) <= 0;
+        }
+
+        /// <summary>
+        /// Übernimmt von einem Abschnitt nur die Einträge, die zwischen from und to liegen
+        /// (jeweils einschließlich).
+        /// </summary>
+        /// <param name="section">der zu kürzende Abschnitt</param>
+        /// <param name="from">der früheste Zeitpunkt</param>
+        /// <param name="to">der späteste Zeitpunkt</param>
+        private void AddTrimmedSection(LogSection section, DateTime from, DateTime to)
+        {
+            // Matching entries go into a new section, leaving the original unchanged.
+            var toAdd = new LogSection(section.Name, section.GetDateTime());
+
+            foreach (var entry in section.Entries)
+            {
+                if (DateTime.Compare(entry.GetDateTime(), from) >= 0 &&
+                    DateTime.Compare(entry.GetDateTime(), to) <= 0)
+                {
+                    toAdd.Entries.Add(entry);
+                }
+            }
+
+            // A section left without matching entries is not shown.
+            if (toAdd.Entries.Count > 0)
+            {
+                _filteredLogContent.Add(toAdd);
             }
         }
 
